When a batch of bills is sent to Nepal CBMS, the result does not account for every bill that was asked for. An id that matches no invoice disappears without a word when other ids do match, and a voucher type that cannot be posted leaves its bills neither posted nor reported. Row numbers in the failure table also repeat after a bill that was already posted. Each requested bill that is not posted should appear in the failure table with a reason and its own row number, so users do not assume a tax posting that never happened.

The failure table is the only place where a caller learns which bills did not reach CBMS, and today it has three holes. Ids that match nothing leave no trace, rows of a vtype other than Sales or Credit_Note are passed over, and the row number stands still after an "Already posted" entry. All three come from the same assumption, that the rows which come back and enter a posting branch are the whole request. For a tax posting a silent omission is worse than an error, because nobody goes looking for it.

Take bill_ids of "a,b" where only a exists. The quoting turns it into "'a','b'", and the query behind it presumably returns one row. If a posts, nothing is written to dt_failed about b, so the call most likely looks like a full success. With the new lines, requested_ids holds a and b, seen_ids holds a, and b goes into the table under its own id with "Invoice not found". The existing comment after the loop says any failed row makes the whole call an Error with "Complete with Error", so b now turns that result into an error. That is the intended difference.

The ids have to be captured before the quotes go around them, since bill_ids is overwritten on the very next line. I split right after the quote and backslash clean-up, so the list holds the same characters the IN clause is built from. Splitting the quoted string later would mean stripping the quotes off again. The string that goes into the query stays as it is.

Comparing the two sets needs some care. Depending on the database, an IN clause may ignore case or trailing spaces, and a strict comparison would then report an invoice as missing that was in fact posted. I therefore trim both sides and use StringComparer.OrdinalIgnoreCase. Blank pieces, as in "a,b,", are dropped, because a stray comma is not a bill. A missing id given twice is reported once: seen_ids.Add returns true only the first time. Keeping requested_ids as a list means the missing ids come out in the order the caller gave them.

For the unsupported vtype I considered rejecting the call up front, but a final else beside the two posting branches fits better. It keeps the reason next to each vno in the same table the other failures use, and a row that already has a non-zero cbms_flag still says "Already posted", which is the more useful answer. The text includes the vtype, so a wrong argument is easy to recognise. The comment above the branches says such rows get no failure entry, which stops being true, so it has to change as well.

The numbering fault is small but real. The "Already posted" branch does a continue, and that jumps over the rowNum++ at the bottom of the loop. If the first invoice is already posted and the second fails to post, both entries carry the same number. Incrementing before the continue gives the second one the next number. Missing ids carry on from where the invoices stop, so no two entries share a number.

The posting calls and the cbms_flag updates are not involved; the new check on ids runs after the loop and only adds entries to dt_failed. The method signature stays the same too, which matters because ABDataService is registered in the host together with IABDataService. What a client does with an error result for a partly matched list still has to be checked, but the reason is in the table it receives.

A test should pin down a mixed list with one known and one unknown id, expecting one post and one "Invoice not found" entry under the unknown id. Others should cover a repeated unknown id, a trailing comma, an id in different case, an unsupported vtype with one entry per unposted invoice, and an already posted bill followed by a failing one with distinct row numbers. A list where every bill posts should still produce no entries at all.

@@ -209,7 +209,9 @@
         /// <summary>
         /// Posts sales invoices or credit notes to Nepal CBMS one by one, depending on vtype. It
         /// marks each successful post in tr_invoice.cbms_flag, with 1 for a sale and 2 for a
-        /// return. It returns a table of rows that failed.
+        /// return. It returns a table of the requested bills that were not posted: those that
+        /// failed, were already posted or came with an unsupported vtype, and the ids that match
+        /// no invoice.
         /// </summary>
         public ABServiceRetObject NepalCBMS(AbMenuMaster vtype, string bill_ids)
         {
@@ -229,6 +231,14 @@
                 // Quotes and backslashes are removed and each id is then quoted, so "a,b" becomes
                 // "'a','b'" for the IN clause.
                 bill_ids = bill_ids.Replace("'", "").Replace("\\", "");
+                // The single ids are kept in the caller's order, so that those without an invoice
+                // can be reported after the posting loop.
+                List<string> requested_ids = new List<string>();
+                foreach (string id in bill_ids.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(id))
+                        requested_ids.Add(id.Trim());
+                }
                 bill_ids = "'" + bill_ids.Replace(",", "','") + "'";
 
                 DataTable dt_failed = new DataTable();
@@ -272,12 +282,14 @@
                     if (ABConvert.ToInt32(dr["cbms_flag"]) != 0)
                     {
                         AbGeneralFunction.AddInFail(dt_failed, rowNum, ABConvert.ToString(dr["vno"]), "Already posted");
+                        // The continue skips the increment at the end of the loop.
+                        rowNum++;
                         continue;
                     }
 
                     Integration.IntegrationRetObject ret;
                     // Only Sales and Credit_Note post anything; for any other vtype each row is
-                    // passed over without a post or a failure entry.
+                    // recorded as a failure without a post.
                     if (vtype == AbMenuMaster.Sales)
                     {
                         ABPeriod fy = FABUtilityService.GetFinancialPeriodForDate(extObject, ABConvert.ToDateTime(dr["vdate"]));
@@ -363,7 +375,28 @@
                                 "' and id = '" + ABConvert.ToString(dr["id"]) + "'", DatabaseType.Online);
                         }
                     }
+                    else
+                    {
+                        AbGeneralFunction.AddInFail(dt_failed, rowNum, ABConvert.ToString(dr["vno"]), "Unsupported vtype: " + vtype);
+                    }
                     rowNum++;
+                }
+
+                // Ids that matched no invoice are reported under the id itself, as there is no vno
+                // for them. Case is ignored because the database may ignore it as well.
+                HashSet<string> seen_ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in ds_Invoices.Tables[0].Rows)
+                {
+                    seen_ids.Add(ABConvert.ToString(dr["id"]).Trim());
+                }
+                foreach (string id in requested_ids)
+                {
+                    // Add returns false for an id that was found or has been reported already.
+                    if (seen_ids.Add(id))
+                    {
+                        AbGeneralFunction.AddInFail(dt_failed, rowNum, id, "Invoice not found");
+                        rowNum++;
+                    }
                 }
 
                 // Any failed row makes the whole call an Error with "Complete with Error" and the
